Constraint segments are only handled properly when they are drawn in the same direction as what is already there. One that retraces a whole polyline segment from its end to its start is meshed as a free segment, so it can put extra nodes and edges on a boundary that is already discretized. A free segment crossing an existing edge backwards gets a second edge between the same two nodes. Drawing direction should not matter: a backwards polyline segment should tag exactly what the forwards one tags, and an existing edge should be reused either way round.

The cause is that two separate lookups depend on order. The dispatch in MeshConstraintSegments builds one key from V1 to V2 and asks whether polylineSegments contains it, so a segment drawn from the end of a polyline segment to its start fails the test and goes to MeshFreeSegment. Inside that method, the edge dictionary is queried only as (previous, current), and an edge stored the other way round counts as missing.

Both misses have the same effect: geometry that exists is built again. Whoever draws the constraint has no reason to know which way the polyline winds, so a backwards segment is ordinary input. The result is a boundary carrying two sets of edges, with the tag attached to the new set and not to the one the polyline discretization produced. Later meshing stages probably treat an edge as undirected, which would make the doubles worse than untidy.

Take a closed square (0,0), (10,0), (10,10), (0,10), total length 40, with discretization points every 2.5. Its closing segment runs (0,10) to (0,0). A constraint from (0,0) to (0,10) has the opposite key, so at present it is meshed freely and its pieces need not fall on the points at 30, 32.5, 35 and 37.5. With the change, the second key matches, the ends are read as (0,10) then (0,0), and the range becomes 30 to 40. The four points in that range and the three edges between them are tagged, followed by the closing edge from 37.5 back to the first vertex.

The tempting short fix is to put reversed keys into polylineSegments as well, or just to send reversed matches down the polyline path as they are. That gives wrong ranges around the first vertex. Consider (10,0) to (0,0), the first side backwards. Its V2 is the first polyline vertex, so immediateEnd is true and the end abscissa becomes 40, while the start projects to 10. The range [10, 40] would tag the three other sides and miss the one that was drawn.

The backwards closing side fails in a similar way: (0,0) projects to 0 and (0,10) to 30, so everything except that side would be tagged. The existing swap of minimum and maximum cannot repair either case, because the trouble lies in which end is treated as the end of the stretch, not in the order of two numbers. So the polyline path has to know that the match was reversed, and it has to put the ends into polyline order before it evaluates immediateEnd.

I therefore pass an isReversed flag and derive start and end from it at the top of MeshSegmentAlongPolyline. For a forwards segment they are V1 and V2, so the projections, the range and the node lookups get the values they get today. For a backwards one they are swapped, and from there the method does what it would do for the same segment drawn forwards. The swap of the bounds stays as a safeguard, but its comment needs rewording, since drawing direction no longer explains it.

The height used in the node lookups needs the same care. Today it is seg.V1.Z in both places where the method calls Get. I switch both to start.Z, which is the same number for forwards segments and matches the forwards equivalent for backwards ones. If the two ends differ in height, using V1 of the drawn segment would look for nodes at the wrong end's height. Get is expected to find existing nodes, so this matters more here than it would with a call that creates them.

The dispatch tests the drawn direction first and the reversed key second. This order matters for a closed polyline with only two vertices, where both directions are keys in their own right; each constraint then keeps the match it has now. Segments covering only part of a polyline segment still match neither key and remain free. I leave that alone, since deciding on partial overlap is a different problem from ignoring direction.

For edges, I want one place that knows a pair can be stored either way. TryFindEdge asks for the given order first and then for the opposite one. Suppose the dictionary holds 12 edges, one of them stored as (b, a), and a free segment steps from a to b. Today the lookup for (a, b) fails and a new edge with id 13 is created; with the change the stored edge is found and tagged, and the count stays at 12. If both orders are stored, the one asked for still wins, so that result does not move.

An alternative is to normalise the dictionary key so that each pair has one canonical order. I decide against it because the caller's edges may contain both orders, and those would then collide on one key. It would also blur the V1 and V2 names on the dictionary's key. Two lookups on a miss are cheap, and nothing stored has to change shape.

The polyline path uses the indexer, which throws KeyNotFoundException when an edge is stored only in the opposite order. That is the same directional assumption, so both lookups there go through FindEdge. When neither order exists, FindEdge falls back to the indexer, and a genuinely missing edge still fails with the same exception as today. I prefer that to silently skipping the tag, since a gap in the discretization should stay loud. The free path keeps creating an edge when neither order is found.

Tests should mesh the square with each side drawn forwards and then backwards, and compare tagged nodes, tagged edges and the returned edge list; the first and closing sides are the ones that matter most. Another should cross a single stored edge backwards with a free segment and check that the same edge is tagged and none is added. One limit is worth stating: two free segments over the same line in opposite directions share edges only where their steps land on the same nodes. Code elsewhere that calls TagNode and TagEdge with a SourceId is unaffected, as neither method changes.

@@ -59,11 +59,19 @@
                 // polyline.
                 SegmentKey segmentKey = new SegmentKey(constraintSegment.V1.X, constraintSegment.V1.Y, constraintSegment.V2.X, constraintSegment.V2.Y);
 
-                // Only an exact, same-direction match of a whole polyline segment takes this path;
-                // reversed or partial segments are meshed freely.
+                // The same segment drawn from its end to its start.
+                SegmentKey reversedKey = new SegmentKey(constraintSegment.V2.X, constraintSegment.V2.Y, constraintSegment.V1.X, constraintSegment.V1.Y);
+
+                // Only an exact match of a whole polyline segment takes the polyline path, in
+                // either direction; partial segments are meshed freely. The drawn direction is
+                // tried first, because a closed polyline of 2 vertices holds both keys.
                 if (polylineSegments.Contains(segmentKey))
                 {
-                    MeshSegmentAlongPolyline(in constraintSegment, context, nodeManager, converter, sDiscretization, tagsManager);
+                    MeshSegmentAlongPolyline(in constraintSegment, false, context, nodeManager, converter, sDiscretization, tagsManager);
+                }
+                else if (polylineSegments.Contains(reversedKey))
+                {
+                    MeshSegmentAlongPolyline(in constraintSegment, true, context, nodeManager, converter, sDiscretization, tagsManager);
                 }
                 else
                 {
@@ -76,20 +84,29 @@
 
         /// <summary>
         /// Tags the discretization points whose abscissa lies between the segment's two projected
-        /// ends, and the edges joining them; it never creates an edge.
+        /// ends, and the edges joining them; it never creates an edge. isReversed tells that the
+        /// segment runs from the end of its polyline segment to the start; the result is the same
+        /// as for the segment drawn forwards.
         /// </summary>
         private static void MeshSegmentAlongPolyline(
             in Segment3 seg, 
+            bool isReversed,
             MesherContext context, 
             NodeManager nodeManager, 
             CurvilinearConverter converter,
             (IReadOnlyList<double> SList, Vec2[] PointsList) sDiscretization, 
             TagsManager tagsManager)
         {
+            // The ends are put in polyline order before anything else, because the first polyline
+            // vertex is abscissa 0 as a start but TotalLength as an end. For example, p0→p3 on a
+            // closed polyline of 4 vertices is read as p3→p0.
+            var start = isReversed ? seg.V2 : seg.V1;
+            var end = isReversed ? seg.V1 : seg.V2;
+
             // A segment ending on the first polyline vertex takes converter.TotalLength as its end
             // abscissa instead of projecting that vertex.
-            bool immediateEnd = seg.V2.X == context.Polyline[0].X && seg.V2.Y == context.Polyline[0].Y;
-            double projectedStart = PolylineProjector.ProjectPointToAbscissa(seg.V1, context.Polyline, context.IsClosed, context.ProximityTolerance);
+            bool immediateEnd = end.X == context.Polyline[0].X && end.Y == context.Polyline[0].Y;
+            double projectedStart = PolylineProjector.ProjectPointToAbscissa(start, context.Polyline, context.IsClosed, context.ProximityTolerance);
             double projectedEnd = 0;
 
             if (immediateEnd)
@@ -98,14 +115,14 @@
             }
             else
             {
-                projectedEnd = PolylineProjector.ProjectPointToAbscissa(seg.V2, context.Polyline, context.IsClosed, context.ProximityTolerance);
+                projectedEnd = PolylineProjector.ProjectPointToAbscissa(end, context.Polyline, context.IsClosed, context.ProximityTolerance);
             }
 
             double minimumCoordinateLength = projectedStart;
             double maximumCoordinateLength = projectedEnd;
 
-            // Segments can run against the abscissa direction. For example, a start at 2.5 and an
-            // end at 0.5 give the range [0.5, 2.5].
+            // The ends are already in polyline order, so this is only a safeguard on the projected
+            // values. For example, a start at 2.5 and an end at 0.5 give the range [0.5, 2.5].
             if (projectedStart > projectedEnd)
             {
                 minimumCoordinateLength = projectedEnd;
@@ -123,8 +140,8 @@
                     Vec2 point = sDiscretization.PointsList[i];
 
                     // Uses Get rather than GetOrCreate, so the node is expected to exist already;
-                    // Z is taken from V1.
-                    Node3 currentNode = nodeManager.Get(point.X, point.Y, seg.V1.Z);
+                    // Z is taken from the start in polyline order.
+                    Node3 currentNode = nodeManager.Get(point.X, point.Y, start.Z);
                     
                     if (!string.IsNullOrEmpty(seg.SourceId))
                     {
@@ -133,9 +150,9 @@
 
                     if (lastNode.HasValue && !string.IsNullOrEmpty(seg.SourceId))
                     {
-                        // The lookup is directional, and the indexer throws KeyNotFoundException
-                        // unless an edge is stored as (previous, current) in SList order.
-                        var currentEdge = _edgesDictionary[(lastNode.Value, currentNode)];
+                        // Throws KeyNotFoundException unless an edge joins the two nodes, stored in
+                        // either order.
+                        var currentEdge = FindEdge(lastNode.Value, currentNode);
                         tagsManager.TagEdge(seg.SourceId, currentEdge);
                     }
 
@@ -147,11 +164,11 @@
             // node at that vertex is not tagged here.
             if (immediateEnd)
             {
-                Node3 endNode = nodeManager.Get(seg.V2.X, seg.V2.Y, seg.V1.Z);
+                Node3 endNode = nodeManager.Get(end.X, end.Y, start.Z);
                 
                 if (lastNode.HasValue && !string.IsNullOrEmpty(seg.SourceId))
                 {
-                    var currentEdge = _edgesDictionary[(lastNode.Value, endNode)];
+                    var currentEdge = FindEdge(lastNode.Value, endNode);
                     tagsManager.TagEdge(seg.SourceId, currentEdge);
                 }
             }
@@ -235,9 +252,9 @@
                 if (lastNode.HasValue)
                 {
                     Edge3 currentEdge;
-                    // The lookup is directional, so an edge stored as (current, previous) is not
-                    // found and a new one is added.
-                    if( !_edgesDictionary.TryGetValue((lastNode.Value, currentNode), out currentEdge!))
+                    // An edge already joining the two nodes is reused whichever way it is stored; a
+                    // new one is added only when neither order is found.
+                    if (!TryFindEdge(lastNode.Value, currentNode, out currentEdge))
                     {
                         // New ids follow the current dictionary size. For example, 12 stored edges
                         // give id 13.
@@ -256,8 +273,33 @@
         }
 
         /// <summary>
-        /// Static state shared across calls: MeshConstraintSegments replaces it, and both helpers
-        /// read and add to this instance.
+        /// Looks up the edge joining two nodes in either order. If both orders are stored, the one
+        /// asked for wins.
+        /// </summary>
+        private static bool TryFindEdge(Node3 first, Node3 second, out Edge3 edge)
+        {
+            return _edgesDictionary.TryGetValue((first, second), out edge!)
+                || _edgesDictionary.TryGetValue((second, first), out edge!);
+        }
+
+        /// <summary>
+        /// Same lookup for edges that are expected to exist; a missing edge throws
+        /// KeyNotFoundException.
+        /// </summary>
+        private static Edge3 FindEdge(Node3 first, Node3 second)
+        {
+            if (TryFindEdge(first, second, out Edge3 edge))
+            {
+                return edge;
+            }
+
+            // Neither order is stored, so the indexer throws for the pair that was asked for.
+            return _edgesDictionary[(first, second)];
+        }
+
+        /// <summary>
+        /// Static state shared across calls: MeshConstraintSegments replaces it, the helpers read
+        /// this instance, and MeshFreeSegment adds to it.
         /// </summary>
         private static Dictionary<(Node3 V1, Node3 V2), Edge3> _edgesDictionary = new Dictionary<(Node3 V1, Node3 V2), Edge3>();
     }
